When a DICOM object conversion cannot be found, the only trace is the warning "The object conversions for X is not configured". It does not say whether the store or the retrieve configuration was searched. It also does not say which case caused the miss: the composed object lacks the attribute, the attribute has no entry array, or the entries are there but none has a matching type. Someone fixing the configuration has to guess which section to look at. The warning should name the direction, the attribute tag and the actual cause. Return values and exceptions stay as they are.

GetObjectConversionForStore and GetObjectConversionForRetrieve both check the initialized flag and then call one private lookup. The only difference is the tag: 0x30011078u for store and 0x30011079u for retrieve. The lookup reads that attribute from the composed object. If the attribute is there, it reads the ObjectConversionEntry array and walks it, comparing each entry's ObjectConversionType case-insensitively under the invariant culture. It returns the first match. In every other outcome it returns null, and just before that it writes one warning through Log.LogWarning with LogEvent.missingConfig.

The weak point is that this one warning stands for four different situations. The attribute can be absent from the composed object. The attribute can be present without an entry array, which a comment before the loop says is deliberately treated like zero entries. The array can have entries, none of them matching. Or the array can contain only entries without a type, which are skipped silently. All four produce the same text. The text carries only the object type, and nothing shows whether it was the store or the retrieve call. "SRDocument" configured for retrieve but not for store produces exactly the same line as "SRDocument" missing everywhere.

These situations need different fixes in the configuration. A missing attribute means the whole store or retrieve section is absent. A missing array means the section is empty or malformed. No match means a type name is misspelled or was never added. Entries without a type point at a broken entry. Without a reason in the log, whoever reads it has to open the configuration and reconstruct the path the code took.

I keep the structure of the lookup and add diagnostics alongside it. The private method gets a direction argument. The two public methods pass "store" and "retrieve" next to the tags they already pass. The public signatures stay as they are, so every caller compiles unchanged. The method is private, so changing its parameter list affects nothing outside the class.

Inside the lookup I build a readable form of the tag in the usual group,element notation from the uint the method already receives. That is the upper sixteen bits and the lower sixteen bits, each formatted as four hex digits, so 0x30011078u becomes "(3001,1078)". This uses only ToString("X4") on uint, which is standard library. A reason string starts out saying the attribute is missing. When the entry array turns out to be null, the reason is replaced with a sentence saying the attribute has no object conversion entries. When the array exists and the loop finishes without a match, the reason states how many entries were searched and how many of them had no type. A counter goes up whenever DAIUtil.GetStringValue returns null for an entry.

Could the untyped count be wrong because of the break? The loop still breaks on the first match, so after a match the counter may not cover the whole array. But the count appears only in the no-match reason, and in that case the loop runs to the end. So whenever the count is printed, it covers every entry. The reason is also overwritten after a successful match, but it is only read when retVal is null, so that does not matter.

The warning keeps its start, "The object conversions for X is not configured", and appends " for " plus the direction, a colon and the reason. Anything that searches logs for the old phrase still finds it. I stay with Log.LogWarning and LogEvent.missingConfig because they are the only logging call and event the class already uses. All four cases really are missing configuration, so the event still fits. I considered also warning when duplicate types are present, since the comment says the first one wins silently. That would mean scanning past the match and reporting under an event that does not describe duplicates, so I leave it out.

Here are two examples. Take a composed object without attribute 3001,1078 and a call to GetObjectConversionForStore("SRDocument"). Today this logs "The object conversions for SRDocument is not configured" and returns null. Afterwards it returns null and logs "The object conversions for SRDocument is not configured for store: attribute (3001,1078) is missing". Now take a retrieve section whose array holds three entries, one of them without a type, and a call to GetObjectConversionForRetrieve("MRImage"). Today the log line is identical to the first case except for the type. Afterwards it reads "The object conversions for MRImage is not configured for retrieve: none of the 3 entries under attribute (3001,1079) matches, 1 of them without a type".

Some edge cases. An empty but present array gives "none of the 0 entries ... matches, 0 of them without a type". That is accurate and tells it apart from a missing array. A null objectType still concatenates as an empty string, as it does now. The FailException texts for a second Init and for use before Init are not touched, so "OBJECT_ALREADY_INITIALIZED" and "Object Not Initialized" stay as they are. A found entry is returned exactly as before, and no warning is written.

Two comments become inaccurate and need mending. The comment in the store method says store and retrieve differ only in the tag; they now also differ in the label in the warning. The comment on the entry-array check says a missing array ends in the same warning as no match, which is no longer true. The summary on the lookup also gets a sentence saying the warning names the direction, the tag and the case.

Existing checks should still pass. Null is returned for unconfigured types in both directions, and both exceptions are thrown as before. A test with a capturing log sink, if the logging layer allows one, should pin down the three reason texts: a composed object missing the attribute, an attribute without the entry array, and an array whose entries do not match, including one without a type. It should also check that "store" and "retrieve" appear for the matching calls, and that nothing is logged when a match is found.

@@ -41,8 +41,8 @@
                 throw new FailException("Object Not Initialized");
 
             // Store and retrieve share one lookup and differ only in the attribute tag they read
-            // from the composed object.
-            return GetObjectConversionType(0x30011078u, objectConversionType);
+            // from the composed object and in the direction named in the warning.
+            return GetObjectConversionType(0x30011078u, "store", objectConversionType);
         }
 
         /// <summary>
@@ -55,29 +55,37 @@
             if (!initialized)
                 throw new FailException("Object Not Initialized");
 
-            return GetObjectConversionType(0x30011079u, objectConversionType);
+            return GetObjectConversionType(0x30011079u, "retrieve", objectConversionType);
         }
 
         /// <summary>
         /// Returns the first entry whose type matches, or null after a warning when the attribute,
-        /// the entry array or a matching entry is absent.
+        /// the entry array or a matching entry is absent. The warning names the direction, the
+        /// attribute tag and which of these cases applies.
         /// </summary>
-        private IDataObject GetObjectConversionType(uint tag, string objectType)
+        private IDataObject GetObjectConversionType(uint tag, string direction, string objectType)
         {
             IDataObject retVal = null;
+            string tagText = "(" + (tag >> 16).ToString("X4") + "," + (tag & 0xFFFFu).ToString("X4") + ")";
+            string reason = "attribute " + tagText + " is missing";
             IDataObject objectConversions = (IDataObject)composedObject.GetAttributeValue(tag);
             if (objectConversions != null)
             {
                 IDataObjectArray objectConversionTypes = (IDataObjectArray)objectConversions.GetAttributeValue(DICOMObject.ObjectConversionEntry);
                 int noElements = 0;
-                // A missing entry array counts as zero entries, so it ends in the same warning as
-                // no match.
+                int untypedElements = 0;
+                // A missing entry array counts as zero entries, so nothing is searched, but the
+                // warning says that the array itself is absent.
                 if (objectConversionTypes != null)
                     noElements = objectConversionTypes.NrOfElements;
+                else
+                    reason = "attribute " + tagText + " has no object conversion entries";
                 for (int i = 0; i < noElements; i++)
                 {
                     //get string representation of object type
                     string objectTypeConfigValue = DAIUtil.GetStringValue(objectConversionTypes[i], DICOMObject.ObjectConversionType);
+                    if (objectTypeConfigValue == null)
+                        untypedElements++;
                     // Matching ignores case under the invariant culture, so "Image" and "IMAGE"
                     // hit the same entry. Entries without a type are skipped, and with duplicates
                     // the first one wins.
@@ -87,10 +95,13 @@
                         break;
                     }
                 }
+                // Without a match the loop has run over every entry, so the count is complete.
+                if (objectConversionTypes != null)
+                    reason = "none of the " + noElements + " entries under attribute " + tagText + " matches, " + untypedElements + " of them without a type";
             }
 
             if (retVal == null)
-                Log.LogWarning(LogEvent.missingConfig, "The object conversions for " + objectType + " is not configured");
+                Log.LogWarning(LogEvent.missingConfig, "The object conversions for " + objectType + " is not configured for " + direction + ": " + reason);
 
             return retVal;
         }
